A single item box can pay out more than once if the player touches it with several colliders at about the same time. Each touch plays the effects, grants an ability and recycles the box again. One box should give one reward and be recycled once per placement.

The touch handler runs PlayEffect, ExecuteAbility and RandomBoxManager.Inst.Release for every trigger event that gets past its early return. Nothing records that the box has already been collected. Unity raises OnTriggerEnter per collider pair, so a player with two qualifying colliders can produce two events for one box. Whether the second event still arrives probably depends on how quickly Release takes the object out of play, and the handler should not rest on that.

Suppose two such events reach a box opened for cell 7. At present both run the whole sequence: effects twice, ExecuteAbility twice, and Release twice with the same instance. The second Release is probably the worse part, since a recycle bin holding one box twice could later hand it to two cells. With a taken flag, the first event finds it false, sets it to true and runs the sequence once; the second finds it true and returns before any of the three calls. A single event behaves as it does today.

I want the box itself to remember this, because the effects, the grant and the recycling must all happen together or not at all. Making Release tolerate duplicates would still leave the extra ability and effects. Resetting updator on touch would not help either, as it drives movement and has no say in the trigger callback. I set the flag before PlayEffect, so the box counts as claimed before any of the work starts.

Pooling makes the reset essential: a flag that stayed true would leave a recycled box impossible to collect. The manager calls Open with the cell index when it places a box, so Open is the place to clear it, beside the existing return to Idle, and its comment should say so. A fresh instance starts with the flag false. A test should send two qualifying touches and expect one grant and one release, then call Open again and expect the next touch to pay out.

@@ -24,6 +24,12 @@
     System.Action updator;
     float speed;
 
+    /// <summary>
+    /// True from the first touch until the next Open. A player with several colliders can raise one
+    /// trigger event per collider, and only the first may grant an item and release the box.
+    /// </summary>
+    bool taken = false;
+
     public bool effectOnPlayer = true;
 
     void Awake()
@@ -45,6 +51,9 @@
             return;
         }
 
+        if (taken) return;
+        taken = true;
+
         PlayEffect();
         ExecuteAbility();
         RandomBoxManager.Inst.Release(this);
@@ -52,11 +61,13 @@
 
     /// <summary>
     /// Runs on each reuse from the pool. It stores the owning cell index and resets to Idle, so a
-    /// box recycled mid-flight does not keep homing.
+    /// box recycled mid-flight does not keep homing. It also clears the taken mark, so the box can
+    /// be collected once more.
     /// </summary>
     public void Open(long _cellIndex)
     {
         cellIndex = _cellIndex;
+        taken = false;
         updator = Idle;
 
         if (boxFly == null)
